The options menu always offers the zoom definition, and it offers tell-a-friend whenever the player can send messages. Both take the player out of the game's own dialogs, and a screen that opens the menu has no way to decline them. Let the opening screen ask for a menu holding only the entries that open another dialog: sound effects volume, music volume, vibration and color-blind mode. Every remaining row must still lead to its own setting. Screens that do not ask for this must keep today's menu, with the same entries in the same order.

The constructor takes a background flag and the game, and the only thing that varies the menu is mHasTellAFriendOption, which comes from Util.canSendFriendMessage. So the menu has either six rows or five, and the screen that opens it has no say in which. The zoom definition is in both lists, and tell-a-friend appears whenever the player may send messages.

Those two entries differ in kind from the other four. The header comment says the chosen row goes to the volume, vibration or color-blind dialogs, to the zoom definition, or to the compose-message guide. The first group are dialogs that share the background setting. The guide is a platform screen opened by Guide.ShowComposeMessage, and the zoom definition is a separate mode of the game, probably one that uses the whole screen. A caller that wants the player to stay among the dialogs should be able to leave out exactly these two.

The obstacle is that a row's position is also its meaning. The switch works directly on selectedIndex, and the constructor comment states the bargain: tell-a-friend is last, so indices 0 to 4 mean the same in both lists. That holds only while the optional row is the final one. The zoom definition sits at index 3, with color-blind mode after it at index 4, so dropping it from the array would shift the color-blind row up by one.

With the present switch, a shortened list of sound effects, music, vibration and color-blind would go wrong on its last row. The player picks color-blind mode, selectedIndex is 3, and 3 is the number that belongs to the zoom definition, so the one thing the caller asked to avoid would start. The row has to be separated from the entry it stands for before any row in the middle can be optional.

I keep a list, mEntryNumbers, that records for each displayed row the number of its entry, and dialogClosed translates through it before switching. In the reduced menu the list holds 0, 1, 2 and 4. Picking the color-blind row again gives selectedIndex 3, the lookup yields 4, and the switch reaches the color-blind case. In the full menu with tell-a-friend the list holds 0 to 5 in order, so selectedIndex 5 yields 5 and the compose message opens as it does now.

Naming the entries with an enum is the obvious alternative, and it would read a little better. It would also mean renaming every label in the switch for a feature that needs none of them to change. The numbers already identify the entries there, so I let them go on doing that and say in a comment that they are entry numbers rather than rows. Another route is to add one to the index when the zoom row is absent, but that buries the same mapping in arithmetic that breaks as soon as another row becomes optional.

Two parallel lists are only safe if they grow together. I therefore put both additions in one small helper, addEntry, which takes the caption and the entry number and appends each to its list. The constructor then reads as one sequence in display order, with conditions around the two optional rows. That also removes the duplication between the six-row and five-row arrays, which would otherwise have needed a third copy for the reduced menu.

Cancel needs care, because it arrives through the same method. Today any index without a case falls to the default branch. A list lookup with such an index would throw instead, so I check that the index is at least 0 and below the number of rows, and use -1 otherwise. No entry has the number -1, so cancel still ends in the default case. With four rows, an index of 4 also becomes -1 rather than being taken for color-blind mode.

For the interface I add a second constructor with one more boolean, dialogsOnly, and have the existing one pass false. The main menu opens this dialog with false and the game, and the pause dialog with true and the game; both calls still bind to the two-argument constructor and get the full menu. I prefer an overload to a default parameter value because it works with older language versions, which this platform's tools may well use. I also do not tie the choice to opaqueBackground, since that would silently change the pause menu.

One flag for both entries is deliberate. Separate switches for zoom and for tell-a-friend would be more flexible, but the need is a menu that stays within the dialogs, and a single flag says that directly. Should a caller later want just one of them, the row mapping already supports it and only the conditions in the constructor would have to change.

When the reduced menu is requested, the condition tests dialogsOnly first, so Util.canSendFriendMessage is not called at all, as its answer could not matter. In the full menu it is still asked once, during construction, with the same player. The call now comes after the title is set rather than before, which should make no difference, since the title is a fixed resource string. The mHasTellAFriendOption field has no remaining purpose, because the presence of the row is recorded in the list itself.

Some comments have to follow. The constructor's remark that indices 0 to 4 mean the same in both lists no longer describes how things work, and the note at case 5 refers to the field that goes away and to a list of five rows. I reword the latter to say that entry 5 arrives only when the constructor added its row, and keep the explanation of the null recipients. The header gains a sentence about the reduced menu.

A test should pin the mapping more than the captions. With the reduced menu, the fourth row should open ColorBlindDialog and cancel should close the menu. With the two-argument constructor, index 3 should still start the zoom definition and index 4 should still open the color-blind dialog, both with and without the right to send messages. It is also worth checking that the reduced menu has four rows even for a player who can send messages, because that is where the two conditions meet.

@@ -2,8 +2,10 @@
  * Builds the options menu, adding a tell-a-friend entry only when the current player can send
  * friend messages. It routes the chosen row to the volume, vibration or color-blind dialogs, to
  * the zoom definition, or to the compose-message guide. The opaque-background flag is kept so
- * every sub-dialog opened here uses the same background setting.
+ * every sub-dialog opened here uses the same background setting. A caller can ask for a menu
+ * of sub-dialogs only, which leaves out the zoom definition and the tell-a-friend entry.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,7 +22,9 @@
 	public class OptionsDialog : Dialog
 	{
 		private bool mOpaqueBackground;
-		private bool mHasTellAFriendOption;
+		// The entry number behind each displayed row, in display order. The numbers are the case
+		// labels in dialogClosed, so leaving out a row does not change what the others do.
+		private List<int> mEntryNumbers = new List<int>();
 		
 		
 		//--------------------------------------------------------------------------
@@ -28,38 +32,39 @@
 		/// Creates a new instance of this class.
 		/// </summary>
 		//--------------------------------------------------------------------------
-		public OptionsDialog(bool opaqueBackground, KuchibiGame myGame) : base(opaqueBackground, myGame)
+		public OptionsDialog(bool opaqueBackground, KuchibiGame myGame) : this(opaqueBackground, myGame, false)
+		{
+		}
+
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Creates a new instance of this class, optionally reduced to the entries that open
+		/// another dialog.
+		/// </summary>
+		/// <param name="dialogsOnly">True to leave out the zoom definition and the
+		/// tell-a-friend entry, which both take the player out of the dialogs.</param>
+		//--------------------------------------------------------------------------
+		public OptionsDialog(bool opaqueBackground, KuchibiGame myGame, bool dialogsOnly) : base(opaqueBackground, myGame)
 		{
 			mOpaqueBackground = opaqueBackground;
-			// Computed once at construction; both the choice list and the meaning of index 5
-			// depend on it. Tell-a-friend is last, so indices 0 to 4 mean the same in both lists.
-			mHasTellAFriendOption = Util.canSendFriendMessage(mMyGame.GameInitComponent.Player);
 
 			setTitle(Properties.Resources.optionsDialog_title);
 
-			if(mHasTellAFriendOption)
+			List<string> choices = new List<string>();
+			addEntry(choices, 0, Properties.Resources.optionsDialog_msg_soundFXVolume);
+			addEntry(choices, 1, Properties.Resources.optionsDialog_msg_musicVolume);
+			addEntry(choices, 2, Properties.Resources.optionsDialog_msg_vibration);
+			if(!dialogsOnly)
 			{
-				setChoices(new string[]
-				{
-					Properties.Resources.optionsDialog_msg_soundFXVolume,
-					Properties.Resources.optionsDialog_msg_musicVolume,
-					Properties.Resources.optionsDialog_msg_vibration,
-					Properties.Resources.optionsDialog_msg_defineZoom,
-					Properties.Resources.optionsDialog_msg_colorBlindMode,
-					Properties.Resources.optionsDialog_msg_tellAFriend,
-				});
+				addEntry(choices, 3, Properties.Resources.optionsDialog_msg_defineZoom);
 			}
-			else
+			addEntry(choices, 4, Properties.Resources.optionsDialog_msg_colorBlindMode);
+			if(!dialogsOnly && Util.canSendFriendMessage(mMyGame.GameInitComponent.Player))
 			{
-				setChoices(new string[]
-				{
-					Properties.Resources.optionsDialog_msg_soundFXVolume,
-					Properties.Resources.optionsDialog_msg_musicVolume,
-					Properties.Resources.optionsDialog_msg_vibration,
-					Properties.Resources.optionsDialog_msg_defineZoom,
-					Properties.Resources.optionsDialog_msg_colorBlindMode,
-				});
+				addEntry(choices, 5, Properties.Resources.optionsDialog_msg_tellAFriend);
 			}
+			setChoices(choices.ToArray());
 			
 			setAandBButtonOptions(
 				Properties.Resources.msg_select,
@@ -71,9 +76,22 @@
 
 
 		//--------------------------------------------------------------------------
+		private void addEntry(List<string> choices, int entryNumber, string text)
+		{
+			choices.Add(text);
+			mEntryNumbers.Add(entryNumber);
+		}
+
+
+		//--------------------------------------------------------------------------
 		protected override void dialogClosed(int selectedIndex)
 		{
-			switch (selectedIndex)
+			// The cases below are entry numbers, not rows. An index that is not a row, such as
+			// cancel, becomes -1 and reaches the default case.
+			bool isRow = selectedIndex >= 0 && selectedIndex < mEntryNumbers.Count;
+			int entryNumber = isRow ? mEntryNumbers[selectedIndex] : -1;
+
+			switch (entryNumber)
 			{
 				case 0:
 					VolumeDialog vd = new VolumeDialog.SoundFX(mOpaqueBackground, mMyGame);
@@ -108,8 +126,8 @@
 
 				//tell a friend
 				case 5:
-					// Index 5 can only arrive when mHasTellAFriendOption was true, since otherwise
-					// the list has five rows. The null argument passes no recipients.
+					// Entry 5 can only arrive when the constructor added the tell-a-friend row.
+					// The null argument passes no recipients.
 					Guide.ShowComposeMessage(mMyGame.PlayerIndex, Properties.Resources.optionsDialog_msg_tellAFriendText, null);
 					mShowAnimation.start();
 					break;
